Purchase-order lines can only be written with the cost as a single-precision float. The value is widened on its way to the 8-byte SQL float column, so a cost of 0.1 is stored as 0.100000001490116. Callers that already hold the cost as a double must squeeze it through float and pick up the same noise. PO line writes need a way to pass a double cost so it is stored exactly as given. Existing calls must keep working unchanged.

Save_UpdatePO takes its Cost argument as a float and binds it to a parameter declared as SqlDbType.Float with size 8. The comment next to that parameter already says what happens: the value is widened, and 0.1f arrives as 0.100000001490116. The widening itself is fine. The real problem is that the narrowing happens earlier, at the method boundary. A caller who reads a cost from a row as a double, or computes it as a double, has to cast it to float just to make the call. By the time the value reaches SQL Server, the precision the column could have kept is already gone. For a purchase-order line, that noise ends up in every total built from the cost.

I want a second Save_UpdatePO that takes the cost as a double, under the same name and with the same parameter order. It builds the same eight parameters and sends them to stp_PO through Exec_Int_SP. Like its sibling, it copies the trimmed sErrorCode and returns 0. I considered changing the existing float parameter to double. Callers pass Convert.ToSingle results today, and those would still compile, but that would change the public signature that other assemblies may bind to. An overload keeps the float entry point byte-for-byte as it is. I also considered having the float version delegate to the new one. The class writes every method out in full with its own DataBase and SqlCommand, so I follow that style and leave the existing method's body alone. Only its comment changes, pointing double-holding callers to the overload.

Overload resolution is the main edge case. A float argument, such as the Convert.ToSingle(offered["Cost"]) call the test uses when writing a line at a vendor's offered cost, matches the float overload exactly, so nothing about that path changes. An integer argument probably still binds to the float version, because C# prefers float over double when both conversions are implicit. Only a double argument, which does not compile today, reaches the new method. No existing call therefore moves to the new overload. The stored procedure sees the same parameter names and types either way, so nothing on the server has to change.

For example, a cost of 0.1 passed as a float goes out as 0.100000001490116, as it does now. Passing Convert.ToDouble of the same row value sends the nearest double to 0.1, which SQL float holds and reports as 0.1. A cost of 2.5 is exact in both types, so both overloads store 2.5. That is why the existing flow's total of 25.0 for ten units stays the same.

A test should write a line through the double overload with a cost like 0.1. It should then read it back with GetRecordByPOId and check that the Cost column equals 0.1 exactly, not merely within a tolerance. It should also check that sErrorCode is empty and the return value is 0, and that the existing float call still produces the same line and total.

@@ -202,7 +202,8 @@
             Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input,
             false, 0, 0, string.Empty, DataRowVersion.Default, Condition));
             // The float argument is widened to an 8-byte SQL float, which can add digits. For
-            // example, 0.1f arrives as 0.100000001490116.
+            // example, 0.1f arrives as 0.100000001490116. Callers holding the cost as a double
+            // should use the double overload below, which sends it without this widening.
             Cmd.Parameters.Add(new SqlParameter("@Cost", SqlDbType.Float, 8, ParameterDirection.Input,
           false, 0, 0, string.Empty, DataRowVersion.Default, Cost));
             Cmd.Parameters.Add(new SqlParameter("@Qty", SqlDbType.Int, 8, ParameterDirection.Input,
@@ -224,6 +225,40 @@
             return 0;
 
         }
+        /// <summary>
+        /// Same PO line write as the float version, but takes the cost as a double so it reaches
+        /// the 8-byte SQL float unchanged: 0.1 arrives as 0.1. Always returns 0. Errors surface
+        /// only through sErrorCode.
+        /// </summary>
+        public int Save_UpdatePO(int Condition, double Cost, int Qty, int Status, int VendorID, int ProductID, int POID, int EmployeeID)
+        {
+
+            DataBase Conn = new DataBase();
+            SqlCommand Cmd = new SqlCommand();
+
+            Cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input,
+            false, 0, 0, string.Empty, DataRowVersion.Default, Condition));
+            Cmd.Parameters.Add(new SqlParameter("@Cost", SqlDbType.Float, 8, ParameterDirection.Input,
+          false, 0, 0, string.Empty, DataRowVersion.Default, Cost));
+            Cmd.Parameters.Add(new SqlParameter("@Qty", SqlDbType.Int, 4, ParameterDirection.Input,
+          false, 0, 0, string.Empty, DataRowVersion.Default, Qty));
+            Cmd.Parameters.Add(new SqlParameter("@Status", SqlDbType.Int, 4, ParameterDirection.Input,
+         false, 0, 0, string.Empty, DataRowVersion.Default, Status));
+            Cmd.Parameters.Add(new SqlParameter("@VendorID", SqlDbType.Int, 4, ParameterDirection.Input,
+         false, 0, 0, string.Empty, DataRowVersion.Default, VendorID));
+            Cmd.Parameters.Add(new SqlParameter("@ProductID", SqlDbType.Int, 4, ParameterDirection.Input,
+        false, 0, 0, string.Empty, DataRowVersion.Default, ProductID));
+            Cmd.Parameters.Add(new SqlParameter("@POID", SqlDbType.Int, 4, ParameterDirection.Input,
+      false, 0, 0, string.Empty, DataRowVersion.Default, POID));
+            Cmd.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.Int, 4, ParameterDirection.Input,
+      false, 0, 0, string.Empty, DataRowVersion.Default, EmployeeID));
+
+            Conn.Exec_Int_SP("stp_PO", Cmd);
+            strErrorCode = Conn.sErrorCode.Trim();
+
+            return 0;
+
+        }
         public int UpdateAllStatus(int Condition, int Status, int POnumber)
         {
 
